The fiery speed status does not undo itself cleanly when it is activated again while already active. Each activation adds the walk and sprint bonus again, but deactivation removes it only once, so the player keeps extra speed permanently. Each reactivation also spawns another trail VFX and loses track of the previous one, which is never despawned. If the status is reapplied while its loop sound is still fading out, no new loop plays. Deactivation should always leave the player's speed, effects and audio exactly as they were before the status arrived.

The status changes three things on activation. On the local player's client it adds `additiveWalkSpeed` and `additiveSprintSpeed` to the movement component. On any client it spawns a parented VFX into `_vfxInstance`. It also plays a start sound and a looping sound held in `_sfxLoopInstance`. Deactivation reverses each of these. The comment above the speed block says the two sides must stay symmetric, but they are symmetric only when every activation is followed by exactly one deactivation.

The loop-sound guard, `!_sfxLoopInstance.isValid()`, shows that `OnActivated` is expected to run again while the status is still live, for example when the duration is refreshed. The speed block has no such guard. Take a base bonus of 0 with walk 1 and sprint 2. Two activations followed by one deactivation currently give 1 and 2, then 2 and 4, and then 1 and 2 after removal. The player ends up faster for good. The new behaviour should be 1 and 2 after the first activation, no change on the second, and 0 and 0 after removal.

The speed block has a second, subtler asymmetry. Deactivation subtracts whatever the ScriptableObject says at that moment, not what was actually added. If a designer tweaks `additiveWalkSpeed` from 1 to 1.5 in the inspector while the status is active, removal takes away 1.5 after only 1 was added, leaving -0.5. Likewise, if `MoveJumpState` was null at activation but exists at deactivation, the code subtracts a bonus it never added. I want the instance to remember whether it applied a bonus and how much, and to undo exactly that. I'll keep a `_speedBonusApplied` flag plus the two applied amounts as fields. I'm storing floats and a bool rather than a reference to the movement component because the component's type is not something this class names anywhere, and the flag is enough to make removal correct.

With that flag, the deactivation condition no longer needs `_pawn.isClient && _pawn.isLocalPlayer`. A bonus can only have been applied under that condition, so checking the flag is the same test, and it is also robust if the pawn's local-player status changes in between. I clear the flag and the stored amounts even if `MoveJumpState` has disappeared by deactivation time. The status is over, and a later activation must be able to apply the bonus afresh. If the component is gone, there is nothing left to restore on it anyway. On activation, the guard becomes `!_speedBonusApplied`, so a refresh does not stack.

The VFX has the same reactivation problem. Each call to `OnActivated` overwrites `_vfxInstance` with a freshly spawned object. The earlier one stays parented to the pawn and is never passed to `DespawnVfx`, so a refreshed status leaves an orphaned trail running forever. I could despawn the old one and spawn a new one, but that would visibly restart the effect on every refresh. Keeping the existing instance matches how the loop sound is treated, so I spawn only when `_vfxInstance` is null. On deactivation I despawn it only if it is non-null and then set the field back to null. That way the next activation spawns again. Unity's overloaded null comparison also covers the case where the object was destroyed behind our back: it compares equal to null, so a new one is spawned rather than nothing.

The loop sound has the reverse flaw. Deactivation calls `stop` with `ALLOWFADEOUT` and then `release`. FMOD keeps the instance alive until the fade finishes, so `isValid()` on the stale handle keeps returning true during that window. If the status is applied again during the fade, the guard in `OnActivated` sees a valid handle and does not start a new loop. The player then hears the old loop fade out and nothing after it, despite having the status. Resetting `_sfxLoopInstance` to `default` right after deactivation fixes this. A default `EventInstance` has a zero handle, so `isValid()` is false and the next activation starts a fresh loop. The released instance still fades out and is freed by FMOD as before. I extend the existing comment there to say why the handle is cleared.

Other callers should see nothing different. The ScriptableObject fields `vfxPrefab`, `sfxStart` and `sfxLoop` that the scene setup assigns by name are untouched. So are `NewInstance` and the public constructor, which the status registration relies on. The start sound still plays on every activation, as it does now. The comment about the bonus being additive and stacking with other modifiers remains true. The opening comment needs rewording, because symmetry is now enforced by the recorded state rather than by matching conditions.

Edge cases I want covered: deactivation without any prior activation must not change speed, because the flag is false. A status activated on a non-local client must not subtract anything on deactivation. Activate, deactivate, activate must give the bonus again. A value changed on the asset while the status is active must not leak into the removal.

A test should activate the status twice on a local-player pawn and assert that the movement component's additive walk and sprint speeds are 1 and 2 rather than 2 and 4, then deactivate and assert 0 and 0. It should also check that a second activation does not spawn a second VFX, that deactivation leaves `_vfxInstance` cleared, and that an activation following a deactivation requests a new looping event instead of relying on the released handle.

@@ -36,6 +36,12 @@
 
         GameObject _vfxInstance;
         EventInstance _sfxLoopInstance;
+
+        // Whether this instance added a speed bonus, and the exact amounts it added, so that
+        // deactivation removes precisely what was applied.
+        bool _speedBonusApplied;
+        float _appliedWalkSpeed;
+        float _appliedSprintSpeed;
         public StatusFierySpeed(StatusFierySpeedSO statusSO, Pawn pawn) : base(statusSO, pawn)
         {
             _pawn = pawn;
@@ -46,9 +52,10 @@
         public override void OnActivated(float duration, float timeRemaining)
         {
             base.OnActivated(duration, timeRemaining);
-            // The speed bonus is applied only on the local player's client. Deactivation subtracts
-            // the same amounts under the same condition, so the two must stay symmetric.
-            if (_pawn.isClient && _pawn.isLocalPlayer)
+            // The speed bonus is applied only on the local player's client, and at most once while
+            // the status stays active. The applied amounts are recorded so deactivation removes
+            // exactly them, even if the status is refreshed or the asset values change meanwhile.
+            if (_pawn.isClient && _pawn.isLocalPlayer && !_speedBonusApplied)
             {
                 var controllerStateMachine = _pawn.ControllerStateMachine;
                 var moveJumpState = controllerStateMachine?.MoveJumpState;
@@ -57,15 +64,22 @@
                     // The bonus is additive, so it stacks with other speed modifiers. For example,
                     // a base bonus of 0 plus 1 walk and 2 sprint gives 1 and 2, and removal brings
                     // both back to 0.
-                    moveJumpState.MovementComponent.AdditiveWalkSpeed += _statusFierySpeedSO.additiveWalkSpeed;
-                    moveJumpState.MovementComponent.AdditiveSprintSpeed += _statusFierySpeedSO.additiveSprintSpeed;
+                    _appliedWalkSpeed = _statusFierySpeedSO.additiveWalkSpeed;
+                    _appliedSprintSpeed = _statusFierySpeedSO.additiveSprintSpeed;
+                    moveJumpState.MovementComponent.AdditiveWalkSpeed += _appliedWalkSpeed;
+                    moveJumpState.MovementComponent.AdditiveSprintSpeed += _appliedSprintSpeed;
+                    _speedBonusApplied = true;
                 }
             }
 
             if (_pawn.isClient)
             {
-                // The VFX is parented to the pawn so it follows it.
-                _vfxInstance = VfxManager.Instance.SpawnVfx(_statusFierySpeedSO.vfxPrefab, _pawn.transform.position, _pawn.transform.rotation, _pawn.transform);
+                // The VFX is parented to the pawn so it follows it. A reactivation keeps the
+                // existing instance instead of spawning one that would never be despawned.
+                if (_vfxInstance == null)
+                {
+                    _vfxInstance = VfxManager.Instance.SpawnVfx(_statusFierySpeedSO.vfxPrefab, _pawn.transform.position, _pawn.transform.rotation, _pawn.transform);
+                }
 
                 if (Service.Get<AudioManager>(out var audioManager))
                 {
@@ -83,28 +97,38 @@
         public override void OnDeactivated()
         {
             base.OnDeactivated();
-            if (_pawn.isClient && _pawn.isLocalPlayer)
+            // Only a bonus this instance actually added is removed, and by the recorded amounts.
+            if (_speedBonusApplied)
             {
                 var controllerStateMachine = _pawn.ControllerStateMachine;
                 var moveJumpState = controllerStateMachine?.MoveJumpState;
                 if (moveJumpState != null)
                 {
-                    moveJumpState.MovementComponent.AdditiveWalkSpeed -= _statusFierySpeedSO.additiveWalkSpeed;
-                    moveJumpState.MovementComponent.AdditiveSprintSpeed -= _statusFierySpeedSO.additiveSprintSpeed;
+                    moveJumpState.MovementComponent.AdditiveWalkSpeed -= _appliedWalkSpeed;
+                    moveJumpState.MovementComponent.AdditiveSprintSpeed -= _appliedSprintSpeed;
                 }
+                _speedBonusApplied = false;
+                _appliedWalkSpeed = 0;
+                _appliedSprintSpeed = 0;
             }
 
             if (_pawn.isClient)
             {
-                VfxManager.Instance.DespawnVfx(_vfxInstance);
+                if (_vfxInstance != null)
+                {
+                    VfxManager.Instance.DespawnVfx(_vfxInstance);
+                    _vfxInstance = null;
+                }
 
                 // Stopping with a fade-out and then releasing lets FMOD free the instance once the
-                // fade ends.
+                // fade ends. The handle is cleared so that a reactivation during the fade starts a
+                // new loop instead of treating the fading instance as still playing.
                 if (_sfxLoopInstance.isValid())
                 {
                     _sfxLoopInstance.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
                     _sfxLoopInstance.release();
                 }
+                _sfxLoopInstance = default;
             }
         }
     }
